When a role has several backpack copies of the same weapon, the weapon select panel loses track of which copy the player picked. Once the list is rebuilt, for example after a lock, a renewal or a voucher, the selection falls to the first copy of that weapon, and the detail panel then describes a copy the player did not choose. Using a voucher can also move the selection to an unowned catalog weapon when the upgraded weapon cannot be identified. The chosen copy should stay selected for as long as it is still in the list.

Every rebuild of the list throws the old entries away, so the panel has to find the player's selection again in the new one. GetLastSelectedCell does this by taking the weapon Id of the old entry and returning the first entry with an equal Id. The comment there already admits the consequence: with several copies of one weapon, the first one in sort order is picked. An Id names a kind of weapon, not a particular copy, so this lookup cannot tell two copies apart.

Say index 0 holds some other weapon, and indices 1 and 2 hold two copies of W1 with backpack IDs 11 and 12. The player selects copy 12 and something triggers a rebuild that leaves the order alone. The present loop reaches index 1, sees W1 and returns 1, so copy 11 is now selected. With the new loop, index 1 is only remembered as a fallback because its backpack ID differs. The loop goes on to index 2, where both values agree, and returns 2. The detail panel draws on the selected entry, so this is more than a highlight problem: the player may well act on the wrong copy next.

The old entry already carries a backpackID, which is the piece of information that separates copies. I compare it in addition to the Id and not in place of it. If a backpack ID were ever to hold a different weapon after a change on the server side, matching on that ID alone would quietly move the selection to something unrelated. Requiring both means that such a case ends where it ends today, at the first entry with the old Id or at the top.

The fallback matters when the selected copy is gone, for instance because it was sold. If copy 12 disappears and copy 11 stays at index 1, the loop finds no exact match and returns the remembered 1, which is what the present code gives. If no entry has the Id at all, the remembered value is still -1 and the method returns 0, again as now. I keep the first match in a local inside the one loop, because a second pass over the list would only repeat the same Id comparison.

Catalog entries need a decision, since they have no backpack ID. I leave them on the present rule: when the old entry has an empty backpackID, the first entry with the same Id wins. Insisting on another empty ID would hold the selection on the catalog entry even after the player has obtained a timed copy of the weapon, and landing on the owned copy is probably what people want then. So a selected catalog entry behaves exactly as before.

The voucher path has a second fault of the same sort. It asks GetCellIndexByBackpackIndex for the upgraded weapon and falls back to GetLastSelectedCell only on -1. When no item in the voucher result matches, the ID it passes is empty, and the lookup compares strings exactly. With entries whose IDs are 11, 12 and empty at positions 0, 1 and 2, an empty argument returns 2, a catalog weapon, and the fallback never runs. An empty ID identifies no backpack entry, so the lookup now answers -1 before it searches, and the handler goes on to the previous selection.

I put that check in the lookup and not in the voucher handler, because the handler already treats -1 as not found, and the meaning of an empty ID belongs with the comparison. Non-empty IDs go through the same loop as before. The comments on mSelectedData and on the voucher fallback speak of the weapon Id alone, so they have to mention the copy as well.

Tests should pin down the second of two copies staying selected after a rebuild, the first remaining copy being chosen once the selected one is gone, and index 0 when the weapon is absent. They should also cover a catalog selection still resolving by Id, and an empty backpack ID giving -1 while catalog entries are in the list.

@@ -33,7 +33,8 @@
         private readonly List<WeaponCellData> mData = new List<WeaponCellData>();
         /// <summary>
         /// Points into mData; after a rebuild it still refers to the old entry, whose weapon Id
-        /// GetLastSelectedCell uses to find the same weapon in the new list.
+        /// and backpackID GetLastSelectedCell uses to find the same copy of the weapon in the new
+        /// list.
         /// </summary>
         private WeaponCellData mSelectedData = null;
 
@@ -506,8 +507,9 @@
                 }
 
                 int _index = GetCellIndexByBackpackIndex(_backpackID);
-                // With no matching entry the search returns -1, and the previous selection is kept
-                // by weapon Id instead.
+                // _backpackID is still empty when no item in _dict matched. The search then returns
+                // -1, as it does for an unknown ID, and the previous selection is kept instead, by
+                // copy if possible and otherwise by weapon Id.
                 if (_index == -1)
                 {
                     _index = GetLastSelectedCell();
@@ -729,22 +731,31 @@
             }
 
             string selectedID = mSelectedData.Detail.Id;
+            string selectedBackpackID = mSelectedData.backpackID;
+            int sameWeapon = -1;
             for (int i = 0; i < mData.Count; i++)
             {
-                if (mData[i].Detail == null)
+                if (mData[i].Detail == null || !mData[i].Detail.Id.Equals(selectedID))
                 {
                     continue;
                 }
 
-                // Matches by weapon Id, so with several copies of one weapon the first one in sort
-                // order is picked.
-                if (mData[i].Detail.Id.Equals(selectedID))
+                // A catalog entry has no backpackID, so the first entry with its weapon Id is
+                // picked. A backpack entry must also match by backpackID, because several copies
+                // of one weapon share the same Id.
+                if (string.IsNullOrEmpty(selectedBackpackID) || mData[i].backpackID == selectedBackpackID)
                 {
                     return i;
                 }
-            }
-
-            return 0;
+
+                // Remembers the first other copy in sort order, in case the selected one is gone.
+                if (sameWeapon == -1)
+                {
+                    sameWeapon = i;
+                }
+            }
+
+            return sameWeapon == -1 ? 0 : sameWeapon;
         }
 
         /// <summary>
@@ -766,10 +777,17 @@
 
         /// <summary>
         /// Compares backpack IDs exactly and returns the entry's CellIndex, which equals its list
-        /// position after RebuildData.
+        /// position after RebuildData. An empty ID belongs to no backpack entry and gives -1.
         /// </summary>
         private int GetCellIndexByBackpackIndex(string _index)
         {
+            // Catalog entries all have an empty backpackID, so an empty ID would otherwise match
+            // the first of them.
+            if (string.IsNullOrEmpty(_index))
+            {
+                return -1;
+            }
+
             for (int i = 0; i < mData.Count; i++)
             {
                 if (mData[i].backpackID == _index)
